A plug-in command is checked only once, when it is constructed: a device-template or LonMark-object scope must come with a non-empty program ID and device-template name. All of its fields are public, though, so code can later change the scope or clear the program ID, and nothing notices. Registration then works with a command the constructor would have rejected. I want a way to re-run the same check on an existing command. Registration code also needs a simple way to ask which scopes require a device template. Construction must keep throwing exactly the exceptions it throws today.

The primary constructor of PluginCommand holds a switch on the scope. For DeviceTemplate and LonMarkObject it throws ArgumentNullException("programId") if the program ID is null or empty. After that it throws ArgumentNullException("deviceTemplateName") if the template name is null or empty. ObjectServer and System accept anything. Every other value, including an integer cast to ComponentAppScope, gets ArgumentOutOfRangeException("scope"). The check runs before any field is assigned, and all the other overloads funnel into this constructor.

The weakness is that this check exists only inside the constructor. Name, Scope, ProgramId and DeviceTemplateName are plain public fields, and the header comment admits they can be reassigned afterwards. Suppose a command is built with System scope and null for both strings, and someone later sets Scope to ComponentAppScope.DeviceTemplate. The object now breaks the constructor's own rule, and nothing can detect that. Registration code switches on command.Scope, so it probably reaches the device-template branch with a null program ID, where the error will be far less clear. Reassigning ProgramId to an empty string on a LonMarkObject command has the same effect.

The same rule must not end up written twice. If I copied the switch into a second method, the two copies would drift the first time someone adds a scope. So I move the rule into one private static method, FindInvalidValue. It takes the scope, program ID and template name and returns the name of the first value that breaks the rule, or null when all is well. It returns "programId" first, then "deviceTemplateName", and "scope" for an unsupported scope. That keeps the present order exactly: when both strings are missing, programId is still the one reported.

Returning a name instead of throwing lets each caller report the failure in the way that suits it. The constructor turns "scope" into ArgumentOutOfRangeException("scope") and any other name into ArgumentNullException with that name as the parameter name. That is exactly what the switch throws today. It is also still true that nothing is stored before the check, because the call sits in the same spot, ahead of the assignments.

For re-checking I add a public, parameterless Validate method that passes the current field values to FindInvalidValue. Argument exceptions would be wrong there: the method has no arguments, and the problem is the state of the object. So Validate throws InvalidOperationException. The message names the command, the scope and what is missing. A bad scope gets a message that shows the scope with its numeric value, which matters when the value is an integer cast that has no name. A valid command simply returns.

I considered turning the fields into properties whose setters run the check. That ties validity to the order of assignment. Anyone who switches a command to DeviceTemplate scope first and fills in the program ID second would get an exception partway through a perfectly sensible sequence. It would also change the shape of public members that other code reads. An explicit Validate call, made once the caller has finished editing the command, avoids both problems and leaves the fields exactly as they are.

I also add a public static RequiresDeviceTemplate(ComponentAppScope). It returns true for DeviceTemplate and LonMarkObject, and FindInvalidValue uses it to decide whether the two strings are required. Registration code and plug-in authors can then ask this question of the class that owns the rule, instead of keeping their own list of scopes. It returns false for ObjectServer, System and any unknown value. The question of whether a scope is supported at all remains with FindInvalidValue's own switch, which returns null for ObjectServer and System and "scope" for anything else.

Here is the first example under the present code. new PluginCommand("Browser", "Browses a device.", 1, (short)2, false, ComponentAppScope.System) succeeds with ProgramId and DeviceTemplateName null. Setting Scope to DeviceTemplate afterwards goes unnoticed. Under the new code the construction behaves identically. After the reassignment, calling Validate throws InvalidOperationException with the message: Plug-in command "Browser" with scope DeviceTemplate requires a program ID. If ProgramId is set to "8000010128000000" and DeviceTemplateName is still null, the message ends in "requires a device template name." Once both are set, Validate returns without complaint.

The second example is a construction call: LonMarkObject scope, program ID "x", template name "". Today the switch passes the program ID check and throws ArgumentNullException with ParamName "deviceTemplateName". With the new code FindInvalidValue returns "deviceTemplateName", and the constructor throws ArgumentNullException(invalidValue), which gives the same type and the same ParamName. An undefined scope such as (ComponentAppScope)99 still gets ArgumentOutOfRangeException("scope") from the constructor. Validate on a command whose Scope field was later set to 99 reports "has unsupported scope 99 (99)".

The edge cases follow the existing rule. An empty string still counts as missing, because FindInvalidValue keeps string.IsNullOrEmpty. Whitespace-only strings pass, as they do today, since I am not tightening the rule. Validate does not look at Name, Description, CommandId or ComponentClassId. The constructor never checked those either, and the integer overloads deliberately store undefined ID values. Adding checks on them would break callers that pass raw integers today.

Comments have to follow the code. The header says only that fields can be reassigned after the check. It now also says how to re-run the check and why failures there come back as InvalidOperationException. The doc comments on ProgramId and DeviceTemplateName now state the requirement, and the one on Scope points to Validate. The primary constructor gains exception documentation. The comment above the assignments says that later reassignment is caught only by Validate. The comments that lived inside the old switch move with the logic into FindInvalidValue and the constructor's two throw sites, so none of them becomes false.

Nothing any caller does today changes. Every overload still funnels into the primary constructor with the same arguments, and that constructor accepts and rejects exactly the inputs it did before, with the same exception types and parameter names. The example plug-in and the test plugin construct commands with literal arguments. The framework tests return an empty array. Registration code reads fields and casts Scope to int. All of these compile and behave as they do now. Whether registration should start calling Validate before it uses a command still has to be checked in that code. It probably should, but that is a separate decision.

Tests should pin down the following. Each constructor overload still throws the same exception with the same ParamName for a missing program ID, a missing template name, both missing, and an undefined scope. Validate returns for a freshly constructed valid command of each scope. Validate throws InvalidOperationException after Scope is moved to DeviceTemplate or LonMarkObject on a command without a program ID. It also throws after ProgramId or DeviceTemplateName is cleared to null or empty on a template-scoped command, and after Scope is set to an undefined value. A simple case table covers RequiresDeviceTemplate: true for the two template scopes, false for ObjectServer, System and an undefined value.

Comparing against the literal names "scope", "programId" and "deviceTemplateName" is a small internal convention. It stays private to the class, and the constructor passes the same literals to the exception constructors as before. The return value of FindInvalidValue is therefore exactly the parameter name the argument exceptions need, and I need no extra enum or lookup.

@@ -5,7 +5,10 @@
  * The other five overloads only cast integer IDs to the enums and may supply null for the program
  * ID and template name. Because of that, the short overloads always throw when given a
  * device-template or LonMark-object scope. A constructed command has passed the check, but its
- * public fields can be reassigned afterwards.
+ * public fields can be reassigned afterwards; Validate re-runs the same scope check against the
+ * current field values and reports a failure as InvalidOperationException, since by then the values
+ * are no longer arguments. RequiresDeviceTemplate tells which scopes need a program ID and a
+ * device-template name.
  */
 using System;
 using Garmetec.LNS.Interop;
@@ -46,17 +49,21 @@
         public bool DefaultAppFlag;
 
         /// <summary>
-        /// Scope in which this command can execute
+        /// Scope in which this command can execute. Reassigning it after construction is not
+        /// checked; call <see cref="Validate"/> to confirm it still agrees with
+        /// <see cref="ProgramId"/> and <see cref="DeviceTemplateName"/>.
         /// </summary>
         public ComponentAppScope Scope;
 
         /// <summary>
         /// Program ID of device template to use when executing commands with LNS SDK.
+        /// Required (non-empty) for the device-template and LonMark-object scopes.
         /// </summary>
         public string ProgramId;
 
         /// <summary>
         /// Name of the device template used to execute commands with LNS SDK.
+        /// Required (non-empty) for the device-template and LonMark-object scopes.
         /// </summary>
         public string DeviceTemplateName;
 
@@ -74,6 +81,9 @@
         /// <param name="scope">The scope.</param>
         /// <param name="programId">The program id.</param>
         /// <param name="deviceTemplateName">Name of the device template.</param>
+        /// <exception cref="ArgumentNullException">The scope requires a device template and
+        /// <paramref name="programId"/> or <paramref name="deviceTemplateName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a supported scope.</exception>
         public PluginCommand(
             string name,
             string description,
@@ -86,34 +96,21 @@
             )
         {
             // Validation runs before any field is set, so a failed check throws before anything is
-            // stored.
-            switch (scope)
-            {
-                case ComponentAppScope.DeviceTemplate:      /* A specific device template (programId, progName) */
-                case ComponentAppScope.LonMarkObject:      /* All devices of a LonMark type */
-                    // IsNullOrEmpty rejects an empty string the same as null, and both are
-                    // reported as ArgumentNullException. The program ID is checked first, so when
-                    // both values are missing the exception names programId.
-                    if (string.IsNullOrEmpty(programId))
-                    {
-                        throw new ArgumentNullException("programId");
-                    }
-                    // Reached only with a usable programId, so this check fails only on a missing
-                    // template name.
-                    if (string.IsNullOrEmpty(deviceTemplateName))
-                    {
-                        throw new ArgumentNullException("deviceTemplateName");
-                    }
-                    break;
-                case ComponentAppScope.ObjectServer:       /* Nothing to execute in, so no program ID */
-                case ComponentAppScope.System:       /* Nothing to execute in, so no program ID */
-                    // These scopes accept any programId and deviceTemplateName, null included, and
-                    // store them unchanged.
-                    break;
-                default:
-                    // Any other scope is rejected, including an integer cast to ComponentAppScope
-                    // that matches none of the listed cases.
-                    throw new ArgumentOutOfRangeException("scope");
+            // stored. The rule itself is shared with Validate; here a failure is reported as an
+            // argument exception naming the offending parameter.
+            string invalidValue = FindInvalidValue(scope, programId, deviceTemplateName);
+            if (invalidValue == "scope")
+            {
+                // Any scope other than the four supported ones is rejected, including an integer
+                // cast to ComponentAppScope that matches none of them.
+                throw new ArgumentOutOfRangeException("scope");
+            }
+            if (invalidValue != null)
+            {
+                // An empty string counts as missing, and both are reported as
+                // ArgumentNullException. The program ID is checked first, so when both values are
+                // missing the exception names programId.
+                throw new ArgumentNullException(invalidValue);
             }
 
             this.Name = name;
@@ -125,7 +122,8 @@
             this.DefaultAppFlag = defaultAppFlag;
             this.Scope = scope;
             // For the two template scopes these are non-empty here; for ObjectServer and System
-            // they may be null or anything the caller passed.
+            // they may be null or anything the caller passed. Later reassignment of these fields
+            // or of Scope is caught only by Validate.
             this.ProgramId = programId;
             this.DeviceTemplateName = deviceTemplateName;
         }
@@ -245,5 +243,77 @@
         {
         }
         #endregion Construction
+
+        #region Validation
+
+        /// <summary>
+        /// Determines whether the given scope needs a program ID and a device-template name.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns><c>true</c> for the device-template and LonMark-object scopes; otherwise <c>false</c>.</returns>
+        public static bool RequiresDeviceTemplate(ComponentAppScope scope)
+        {
+            return scope == ComponentAppScope.DeviceTemplate
+                || scope == ComponentAppScope.LonMarkObject;
+        }
+
+        /// <summary>
+        /// Re-checks the current field values against the rule the constructor applies, for use
+        /// after <see cref="Scope"/>, <see cref="ProgramId"/> or <see cref="DeviceTemplateName"/>
+        /// has been reassigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scope is not supported, or it requires a
+        /// device template and the program ID or device-template name is null or empty.</exception>
+        public void Validate()
+        {
+            string invalidValue = FindInvalidValue(this.Scope, this.ProgramId, this.DeviceTemplateName);
+            if (invalidValue == null)
+            {
+                return;
+            }
+            if (invalidValue == "scope")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plug-in command \"{0}\" has unsupported scope {1} ({2}).",
+                    this.Name, this.Scope, (int)this.Scope));
+            }
+            throw new InvalidOperationException(string.Format(
+                "Plug-in command \"{0}\" with scope {1} requires a {2}.",
+                this.Name, this.Scope,
+                invalidValue == "programId" ? "program ID" : "device template name"));
+        }
+
+        /// <summary>
+        /// Applies the scope rule and returns the name of the first value that breaks it
+        /// ("programId", "deviceTemplateName" or "scope"), or null when the values are acceptable.
+        /// </summary>
+        private static string FindInvalidValue(ComponentAppScope scope, string programId, string deviceTemplateName)
+        {
+            if (RequiresDeviceTemplate(scope))
+            {
+                // The program ID is checked first, so when both values are missing it is the one
+                // reported.
+                if (string.IsNullOrEmpty(programId))
+                {
+                    return "programId";
+                }
+                if (string.IsNullOrEmpty(deviceTemplateName))
+                {
+                    return "deviceTemplateName";
+                }
+                return null;
+            }
+            switch (scope)
+            {
+                case ComponentAppScope.ObjectServer:       /* Nothing to execute in, so no program ID */
+                case ComponentAppScope.System:       /* Nothing to execute in, so no program ID */
+                    // These scopes accept any programId and deviceTemplateName, null included.
+                    return null;
+                default:
+                    return "scope";
+            }
+        }
+
+        #endregion Validation
     }
 }
